The concentration measurement result on the device widget has only two answers, enabled or disabled, even when the device gives no usable answer. An empty value is shown as disabled, a value that cannot be read as true or false raises an exception in the read callback, and a read that returns no response or no results leaves whatever text was there before. A technician can therefore take a failed read for a switched-off feature. In all of these cases the result should be blank. Real enabled and disabled answers must keep their present texts.

The callback reads the value of `ConcentrationMeasurementFeature_Hart`, passes it straight to `Convert.ToBoolean`, and picks one of two resource keys from the resulting bool. That is sound when the device answers with something boolean. It goes wrong when the device does not, because a bool has no room for "I do not know", and by the time the text is chosen the difference between a real false and no information is already gone.

The clearest case is a null value. `Convert.ToBoolean` turns it into false, so `textValue` becomes `res_ConMeasAppsDisable` and the widget states that the applications are disabled. The comment in the callback admits as much. For a status display this is the worst kind of mistake, since the wrong answer looks exactly like a right one. With the new lines, null stays null through `ToFeatureState`, and the label receives an empty string.

The second case is a value that cannot be converted. If the value is the text "1", `Convert.ToBoolean` throws a `FormatException`, because for strings it accepts only True and False. A type with no boolean conversion gives an `InvalidCastException`. Today either one leaves the asynchronous callback before any text is set. I catch exactly those two, around the conversion alone, and treat them as an unknown state. Anything else that goes wrong in the callback still surfaces as it does now.

The third case is a read that brings back nothing: a null response returns early, and a null `ResultCollection` skips the block. Neither touches the label, so whatever text it held remains. Once an unknown state exists, these belong to it as well. The early return therefore keeps only the checks on the widget and its device, where there is really nothing to draw on, and every other outcome ends in one call to `SetDisplayText`.

To carry the third state I use `bool?`. A small enum with three members would also work and would name the states, but it needs a declaration and a mapping for something a nullable bool already expresses, and the doc comments can say what null means. Since `SetDisplayText` is private, I can change its parameter from a resource key to the state. The choice of text then sits next to the label it fills, and the callback is left with deciding what the device said.

What to show for unknown is a real choice. A dedicated phrase such as "not available" would be friendlier, but it needs a new resource key with translations, and asking `ResourceProvider` for a key that probably does not exist would be a poor trade. An empty label makes no claim, needs no translation, and can be replaced by a proper phrase later in a single spot. The two existing keys are used as before, so genuine answers read the same.

I considered treating the text "1" or "0" as enabled or disabled. Nothing in this code says the item ever arrives in that form, and guessing would bring back the confident wrong answer I want to get rid of. Numeric values are a different matter: `Convert.ToBoolean` already maps 1 to true and 0 to false, and that continues to work because the value goes to the same conversion once it is known not to be null. A real true still gives `res_ConMeasAppsEnable`, and a real false still gives `res_ConMeasAppsDisable`.

One gap stays open on purpose. If the result collection comes back without the requested item, the indexer result is still used without a check. How the collection behaves for an absent name still has to be checked, and I would rather keep the comment that says so than add handling built on a guess. The item name is now needed for both the request and the lookup, and a mismatch between the two would land in exactly that gap, so I move it into a single constant, `FeatureItemName`.

A test should pin down the texts per input: true and 1 give the enabled text, false and 0 the disabled text, and null, the text "1", a null response and a null result collection each give an empty label. The last two should start from a label that already holds some text, because otherwise the test cannot tell clearing from leaving alone. It is also worth asserting that the "1" case lets no exception escape from the callback, and that a widget whose device has gone away by then is still left untouched.

@@ -14,6 +14,8 @@
     /// </summary>
     internal class CMResultMediator : WidgetMediatorBase, IWidgetMediator
     {
+        private const string FeatureItemName = "ConcentrationMeasurementFeature_Hart";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CMResultMediator" /> class.
         /// </summary>
@@ -40,31 +42,58 @@
             }
 
             ItemCollection collection = new ItemCollection();
-            collection.Add(new Item("ConcentrationMeasurementFeature_Hart"));
+            collection.Add(new Item(FeatureItemName));
             this._DeviceWidget.AsyncIO.ReadAsync(new OperationContext(), collection, delegate(ReadResponse readResponse)
             {
-                if ((null == this._DeviceWidget) || (null == this._DeviceWidget.Device) || (null == readResponse))
+                if ((null == this._DeviceWidget) || (null == this._DeviceWidget.Device))
                 {
                     return;
                 }
 
-                if(readResponse.ResultCollection != null)
+                // Stays null (unknown) when the read brings back no results.
+                bool? enabled = null;
+                if (readResponse != null && readResponse.ResultCollection != null)
                 {
-                    // A null value converts to false, so a missing value shows the disabled text.
                     // A result collection without this item is not guarded here.
-                    bool value = Convert.ToBoolean(readResponse.ResultCollection["ConcentrationMeasurementFeature_Hart"].Value);
-                    string textValue = value ? "res_ConMeasAppsEnable" : "res_ConMeasAppsDisable";
-                    this.SetDisplayText(textValue);
+                    enabled = ToFeatureState(readResponse.ResultCollection[FeatureItemName].Value);
                 }
+
+                this.SetDisplayText(enabled);
                 
             });
         }
 
         /// <summary>
+        /// Decide what the value read from the device says about the feature
+        /// </summary>
+        /// <param name="value">Value read from the device</param>
+        /// <returns>True if enabled, false if disabled, null if the value does not tell</returns>
+        private static bool? ToFeatureState(object value)
+        {
+            if (null == value)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Change the display text about the concentration measurement status
         /// </summary>
-        /// <param name="text"> The value wanted to display</param>
-        private void SetDisplayText(string text)
+        /// <param name="enabled">The status wanted to display, null if it is unknown</param>
+        private void SetDisplayText(bool? enabled)
         {
             // The widget is checked again because this runs from the asynchronous callback.
             if (null == this._DeviceWidget || null == this._DeviceWidget.Device)
@@ -74,7 +103,14 @@
             StaticTextBlock control = this._DeviceWidget.GetControl("CMEnableDisableResult") as StaticTextBlock;
             if (control != null)
             {
-                control.SetLabelText(this._DeviceWidget.ResourceProvider.GetString(text));
+                // An unknown status leaves the label empty instead of claiming a state.
+                string text = string.Empty;
+                if (enabled.HasValue)
+                {
+                    text = this._DeviceWidget.ResourceProvider.GetString(enabled.Value ? "res_ConMeasAppsEnable" : "res_ConMeasAppsDisable");
+                }
+
+                control.SetLabelText(text);
             }
         }
     }
